The all-receipts-by-student report gives no picture of who has submitted what. A student with no receipts prints as a name above blank space, which looks like a rendering fault, and a receipt with no choices is just as silent. To find students without a submission, staff must page through the whole document.

When a report covers several students, it should open with an overview of each student and their number of submissions, with zeros standing out. Each student's section should state its own count, and empty students and empty receipts should say so in words.

The template today is one div repeated over model.data. Each pass prints the student's code and full name, and then one table per entry in DisplayReceipts. Everything the reader sees comes out of those repeats, so an empty list leaves no mark on the page. That is the root of the problem: the report can only show what is there, and it never says that something is absent or how much there should be.

Take three students with two, zero and one receipts. Under the present markup the first gets a heading and two receipt tables, the second gets a heading with nothing beneath it, and the third gets a heading and one table. Nowhere does a number appear that says two, zero or one. Someone holding the printout cannot tell whether the second student really submitted nothing or whether the data failed to bind. The only way to answer "who is missing" is to go through every block.

The same silence exists one level down. Inside a receipt, the preference rows come from a repeat over DisplayPreferences, and the reserve rows from a separate one. If both lists are empty, the receipt shows its rule and no choices, again with no explanation. I want that case to read as a fact about the submission, so a single row should appear there when neither list has anything in it. A receipt that has only reserves still has content, so it should not get the note.

For the overview I put a flat table ahead of the student blocks, with code, name and number of submissions per row. It repeats over the same model.data in the same order, so the rows line up with the sections that follow and nothing new has to be supplied. With the three students above, the last column reads 2, 0 and 1, and the 0 carries the error class that the override note already uses. I prefer this to sorting the missing students to the front, because that would change the order of a report people may already know how to read.

I also considered having the calling code compute the counts and pass them in. That would widen the data contract for something the template can read directly from the length of a list it already walks. The program's preference task processing builds this report with the parameterless constructor and hands its data to GenerateReport, and that call can stay exactly as it is. Plain Angular expressions are enough here, so no script helper is needed either.

The overview makes no sense for a single student: it would be a one-row table directly above a section saying the same thing. So it depends on model.data.length>1. With one student, the expression is 1>1, which is false, and the report starts with the student block as it does now. What that student gains is the count line under the name, plus any note about emptiness that applies.

That condition has a consequence for spacing. At present the top-clearance class is applied when $index>0, so the first block goes without it because nothing precedes it. Once an overview sits on top, the first block does have something before it and needs the same clearance as the others. Testing model.data.length>1 on the blocks covers both situations. For the three students, indexes 0, 1 and 2 give false, true and true today, and will give true for all three. For a lone student both tests are false. Any index above 0 already implies more than one student, so no block loses the class.

Missing lists deserve the same treatment as empty ones. Angular expressions read the length of an undefined list as undefined instead of throwing, so item.DisplayReceipts.length || 0 gives 0 and !item.DisplayReceipts.length gives true. An absent DisplayReceipts therefore prints a count of 0 and the "No submissions received" note, just like an empty array. For the receipt note I write the test as the negation of an "or" over the two lengths, which means the same as two negations joined by "and" but keeps ampersands out of the markup.

The comments have to follow. The header describes the markup as three nested repeats, which will be true of the student blocks but not of the overview, and the constructor comment explains the clearance class through $index>0, which will no longer hold. Both should describe the new arrangement and say why the two length tests match, because changing one without the other would bring the spacing problem back.

A test should render three students with two, zero and one receipts and check that the overview shows those counts, that only the second section says no submissions were received, and that every section has the clearance class. A second case with one student should find no overview and no clearance. A third should cover a receipt with both lists empty and one with only reserves, with the note appearing for the first alone. Whether the data preparation actually passes along students without receipts still has to be checked. If it filters them out, the counts remain useful, but the zero rows will not occur.

@@ -3,8 +3,9 @@
  * is a ReportBase subclass that only sets an AngularJS template in its constructor, and
  * GenerateReport on the base class binds that template to the supplied data. Each entry in
  * model.data is a student carrying a list of display receipts, and each receipt carries its own
- * preference and reserve lists. The markup therefore nests three ng-repeat levels: student, then
- * receipt, then preference rows.
+ * preference and reserve lists. The student blocks therefore nest three ng-repeat levels: student,
+ * then receipt, then preference rows. When there is more than one student, a flat overview comes
+ * first, with one row per student and the number of receipts that student has.
  */
 using static JalmeTo.AngularJsReports;
 
@@ -15,14 +16,47 @@
         /// functions beyond what the bound objects already provide.
         /// </summary>
         public AllReceiptsByStudentReport() : base() {
-            // Every student block except the first gets the top-clearance class through $index>0.
+            // The overview table is left out for a single student, whose own block already says it
+            // all. With an overview on top every student block needs the top-clearance class, the
+            // first one included, so that class hangs on the same model.data.length>1 test.
+            // Angular reads the length of a missing list as undefined, so a student without
+            // DisplayReceipts counts as 0 and gets the same note as one with an empty list.
             // Preference and reserve numbers come from $index+1 in separate ng-repeats, so both
             // restart at 1 in each receipt: two preferences and one reserve print as Preference 1,
             // Preference 2, Reserve 1. The override note appears only when IsManagerOverride is
             // truthy, and only then is EditedOn read. The Submitted By row is dropped by ng-if
             // when Author is missing. Doubled quotes are how a verbatim C# string holds one quote
             // character.
-            _template = @"<div ng-class=""{'top-clearance':$index>0}""
+            _template = @"<table class=""print-transparent full"" ng-if=""model.data.length>1"">
+                <tr>
+                    <td class=""onethird"">
+                        Code
+                    </td>
+                    <td>
+                        Student
+                    </td>
+                    <td class=""text-right"">
+                        Submissions
+                    </td>
+                </tr>
+                <tr>
+                    <td colspan=""3"">
+                        <hr />
+                    </td>
+                </tr>
+                <tr ng-repeat=""item in model.data"">
+                    <td>
+                        {{item.Code}}
+                    </td>
+                    <td>
+                        {{item.FullName}}
+                    </td>
+                    <td class=""text-right"">
+                        <span ng-class=""{'error':!item.DisplayReceipts.length}"">{{item.DisplayReceipts.length || 0}}</span>
+                    </td>
+                </tr>
+            </table>
+            <div ng-class=""{'top-clearance':model.data.length>1}""
                  ng-repeat=""item in model.data"">
 
                 <table class=""print-transparent full"">
@@ -34,6 +68,12 @@
                             {{item.FullName}}
                         </td>
                     </tr>
+                    <tr>
+                        <td></td>
+                        <td>
+                            Submissions: {{item.DisplayReceipts.length || 0}}
+                        </td>
+                    </tr>
                 </table>
                 <hr />
                 <table class=""print-transparent full"">
@@ -41,6 +81,9 @@
                         <td style=""width: 50px"">
                         </td>
                         <td>
+                            <div class=""error"" ng-if=""!item.DisplayReceipts.length"">
+                                No submissions received
+                            </div>
                             <table class=""print-transparent full""
                                     ng-repeat=""receipt in item.DisplayReceipts"">
                                 <tr>
@@ -55,6 +98,13 @@
                                     <td colspan=""2"">
                                         <hr />
                                         <table class=""print-transparent full"">
+                                            <tr ng-if=""!(receipt.DisplayPreferences.length || receipt.DisplayReserves.length)"">
+                                                <td style=""width: 50px"">
+                                                </td>
+                                                <td>
+                                                    <span class=""error"">No preferences or reserves in this submission</span>
+                                                </td>
+                                            </tr>
                                             <tr ng-repeat=""preference in receipt.DisplayPreferences"">
                                                 <td style=""width: 50px"">
                                                 </td>
